The template list travels in pages, but the packets only carry the numbers: every screen has to work out for itself whether more templates remain, which request comes next and how to join the pages. A mistake there skips, repeats or mixes templates. A template-list response should be able to say whether more entries remain, supply the request that continues it, and take in the following page. A page that is empty or does not continue it must be refused, leaving it unchanged. A request should recognise its own reply. Existing packet behaviour and the wire format stay as they are.

The template list is a paged exchange. The request summary says it asks for one page of templates and carries s_idx and page_size as its two paging integers. The response brings back err_cd, templ_game_ty, club_no, s_idx, page_size and total_cnt, followed by list. Everything needed to walk through all the pages is therefore present, yet the file header describes only encoding, decoding, constructors and comparisons. The arithmetic that turns those numbers into a next request is left to whoever holds the packet.

That arithmetic is small but easy to get wrong. A caller that adds page_size to s_idx skips templates whenever a page comes back shorter than asked. A caller that stops on a short page may stop too early, and one that only compares with total_cnt may ask forever when an empty page arrives. The rule belongs next to the fields it reads, so I put it on the two packet classes rather than in each screen.

The rule depends on what s_idx counts. I take it as the zero-based position of the first entry of the page. A test already builds a response with club_no 12, s_idx 0 and page_size 20, which fits a first page under that reading. It would fit a page number as well, so the peer's meaning still has to be checked before a screen relies on this. I state the assumption in the request summary so that it is not buried in an addition.

With that reading, the end of what is held is s_idx plus the number of entries in list. GetEndIndex returns exactly that, or plain s_idx when list is null. Because it counts received entries and not page_size, it stays right when the peer delivers fewer entries than requested. It also keeps working after pages are joined, since s_idx remains the start of the first page while list grows.

HasMorePages compares that end with total_cnt, but answers false first when list is null or empty. An empty page that still claims a positive total gives no progress, and asking again from the same position would probably bring the same answer. Stopping there is safer than a loop. The method does not judge err_cd, because I do not want to tie paging to a particular ErrorCode2 member; its comment says that the caller looks at err_cd first.

NextPageRequest returns null when nothing remains and otherwise a fresh P_Club_Templ_List_REQ with the same club_no, templ_game_ty and page_size, starting at the end position. I build a new object instead of altering the request that was sent, because that one may still be needed to recognise its reply. Null is a natural answer here, as the caller has to decide anyway whether to send something.

Take a response with s_idx 0, page_size 20, total_cnt 45 and twenty entries. Today it is only those numbers and a list, and the caller has to derive the rest. With the new methods the end is 20, more pages remain, and the next request starts at 20. After a second page of twenty entries is joined, the end is 40 and the next request starts at 40. After the last five, the end is 45, HasMorePages is false and NextPageRequest returns null.

The short page shows why I count entries. Suppose the first page holds only 15 entries although page_size is 20, with total_cnt still 45. Adding page_size would ask from 20 and lose the entries at positions 15 to 19. Here the next request starts at 15, and a page that starts at 15 is the one that gets accepted.

Joining needs more care than adding one list to another. AppendPage accepts a page only if IsContinuedBy agrees: err_cd, club_no, templ_game_ty and total_cnt must match, the page must start exactly at the current end, and it must bring at least one entry. The position check does most of the work. When the page that starts at 20 is delivered twice, the first copy moves the end to 40 and the second is refused, because 20 is no longer where the list ends.

Refusing a page with a different total_cnt is a deliberate choice. If the total moves from 45 to 46 between two replies, the templates have probably shifted, and the joined list could repeat or miss one. I considered taking over the newer total silently, but the screen would then show a list nobody can vouch for. A refusal leaves the held response untouched, and the caller can start again from the first page.

I leave page_size out of both matching rules. A peer may cap the size or report a smaller one for the last page, and neither makes the page wrong as long as its position fits. Comparing it would reject good pages for no gain.

IsAnsweredBy covers the moment before there is anything to join. When a user switches to another club or template kind, a late reply to the earlier request can still arrive, and AppendPage cannot help because the list on screen is being replaced. The request compares club_no, templ_game_ty and s_idx with the reply, so one for club 12 is not mistaken for an answer to a request for club 7. It cannot tell apart two identical requests, which is harmless, since either reply fits.

All of this is additive. I add methods and no fields or properties, so the set of fields in these serializable classes does not change, and the encoding and decoding code needs no touch. The comments do need care: the header says the remaining methods only compare instances, and the comment on list speaks only of decoded entries, so both have to mention joining. AppendPage copies the entries into the existing list and leaves the incoming page's own list alone.

A test should pin down the walk from 0 to 20 to 40 to the null at 45, and the short first page that continues at 15. It should also check that a repeated page, an empty page, a null page, and pages with another club, kind, error code or total all return false and leave the entry count as it was. For the request, one matching reply and one mismatch in each of the three compared fields are enough, plus a reply with a smaller page_size that still counts as an answer.

@@ -5,8 +5,10 @@
  * writers. ReadContent decodes a body by reading the same fields, in the same order, from a byte
  * array, advancing an index the caller shares by ref. Decoding stops at the first failed read and
  * ends with a check that the index did not run past the buffer. Where present, constructors tag
- * the object as request or response and pass its packet constant to base.set, and the other
- * methods compare two instances field by field with early returns.
+ * the object as request or response and pass its packet constant to base.set, and most other
+ * methods compare two instances field by field with early returns. The template-list pair also
+ * carries the paging rules: a request recognises its reply, and a response tells whether more
+ * entries remain, builds the request for them and takes in the page that follows.
  */
 using System;
 using System.Collections;
@@ -659,6 +661,8 @@
 	/// <summary>
 	/// Request for one page of templates. It holds the club number, a TournamentKind3 selector and
 	/// the two paging integers s_idx and page_size, which are written and read in that order.
+	/// Paging takes s_idx as the zero-based position of the first wanted entry, not as a page
+	/// number. The request for a following page comes from P_Club_Templ_List_RES.NextPageRequest.
 	/// </summary>
 	[Serializable]
 	public class P_Club_Templ_List_REQ : tortenia.pk_encoder
@@ -751,6 +755,32 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Tells whether page is a reply to this request. club_no, templ_game_ty and s_idx must
+		/// agree, so a late reply for another club or template kind can be dropped. page_size is
+		/// not compared, because the peer may answer with a smaller page than was asked for. A
+		/// null page answers nothing.
+		/// </summary>
+		public bool IsAnsweredBy(ClubPackets3.P_Club_Templ_List_RES page)
+		{
+			if(page == null)
+			{
+				return false;
+			}
+			if(club_no != page.club_no)
+			{
+				return false;
+			}
+			if(templ_game_ty != page.templ_game_ty)
+			{
+				return false;
+			}
+			if(s_idx != page.s_idx)
+			{
+				return false;
+			}
+			return true;
+		}
 		public bool ComparesSeatIndex(ref ClubPackets3.P_Club_Templ_List_REQ o, bool do_enable_log=false)
 		{
 			if(o == null)
@@ -1005,7 +1035,9 @@
 	{
 		/// <summary>
 		/// The scalar fields below are decoded in declaration order: err_cd, templ_game_ty,
-		/// club_no, s_idx, page_size, total_cnt. After them comes list.
+		/// club_no, s_idx, page_size, total_cnt. After them comes list. For paging, s_idx is the
+		/// position of the first entry in list and total_cnt the number of entries over all pages.
+		/// Both keep their values when AppendPage adds a following page.
 		/// </summary>
 		public ErrorCode2 err_cd;
 		public TournamentKind3 templ_game_ty;
@@ -1015,7 +1047,7 @@
 		public int total_cnt;
 		/// <summary>
 		/// Entries decoded by read_list after all six scalar fields. The constructor starts it as
-		/// an empty list.
+		/// an empty list, and AppendPage adds the entries of following pages at its end.
 		/// </summary>
 		public List<ClubPackets._s_club_templ_base> list;
 		public bool HasMismatchedFields(ref ClubPackets3.P_Club_Templ_List_RES o, bool do_enable_log=false)
@@ -1093,6 +1125,48 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Position just after the last entry held, which is where a following page has to start.
+		/// It counts the entries received and not page_size, so a short page leaves no gap.
+		/// </summary>
+		public int GetEndIndex()
+		{
+			if(list == null)
+			{
+				return s_idx;
+			}
+			return s_idx + list.Count;
+		}
+		/// <summary>
+		/// True while total_cnt promises entries beyond the ones held. A response without entries
+		/// returns false whatever total_cnt says, so a caller never asks for the same position
+		/// over and over. err_cd is not judged here; the caller checks it first.
+		/// </summary>
+		public bool HasMorePages()
+		{
+			if(list == null || list.Count == 0)
+			{
+				return false;
+			}
+			return GetEndIndex() < total_cnt;
+		}
+		/// <summary>
+		/// Builds the request that continues this response: same club, template kind and page size,
+		/// starting at GetEndIndex. Returns null when HasMorePages is false.
+		/// </summary>
+		public ClubPackets3.P_Club_Templ_List_REQ NextPageRequest()
+		{
+			if(!HasMorePages())
+			{
+				return null;
+			}
+			ClubPackets3.P_Club_Templ_List_REQ req = new ClubPackets3.P_Club_Templ_List_REQ();
+			req.club_no = club_no;
+			req.templ_game_ty = templ_game_ty;
+			req.s_idx = GetEndIndex();
+			req.page_size = page_size;
+			return req;
+		}
 		public bool DiffersInAnyField(ref ClubPackets3.P_Club_Templ_List_RES o, bool do_enable_log=false)
 		{
 			if(o == null)
@@ -1237,6 +1311,46 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Adds the entries of page to the end of list and returns true. A page that does not
+		/// continue this response is refused with false, and nothing changes; the caller can then
+		/// start again from the first page. The list of page itself is never modified.
+		/// </summary>
+		public bool AppendPage(ClubPackets3.P_Club_Templ_List_RES page)
+		{
+			if(!IsContinuedBy(page))
+			{
+				return false;
+			}
+			if(list == null)
+			{
+				list = new List<ClubPackets._s_club_templ_base>();
+			}
+			list.AddRange(page.list);
+			return true;
+		}
+		private bool IsContinuedBy(ClubPackets3.P_Club_Templ_List_RES page)
+		{
+			if(page == null || page.list == null || page.list.Count == 0)
+			{
+				return false;
+			}
+			if(err_cd != page.err_cd)
+			{
+				return false;
+			}
+			if(club_no != page.club_no || templ_game_ty != page.templ_game_ty)
+			{
+				return false;
+			}
+			// A different total means the templates changed between the two replies, so the joined
+			// list could repeat or miss an entry.
+			if(total_cnt != page.total_cnt)
+			{
+				return false;
+			}
+			return page.s_idx == GetEndIndex();
+		}
 		public bool ComparesPageCount(ref ClubPackets3.P_Club_Templ_List_RES o, bool do_enable_log=false)
 		{
 			if(o == null)
